The simple loading overlay appears the moment it is opened and vanishes the moment it is closed. When the work behind it finishes quickly, the player sees a brief flash that looks like a glitch. We want each loading prefab to be able to set how long a wait must last before the simple overlay appears, and how long the overlay stays up once it has appeared. A prefab that sets neither must behave exactly as it does today. The overlay with the message label should still open and close at once.

The parameterless `OpenLoading` does one thing: it calls `rootSimpel.SetActive(true)`. `CloseLoading` hides `rootMain` and `rootSimpel` in the same call. Nothing between the two knows about time, so the overlay is visible for exactly as long as the work takes. For a long wait that is right, but for a very short one it is a flash.

Several screens open the loading overlay without arguments and close it when their work is done, so this is the path that short waits go through. I could make each screen decide whether its wait deserves an overlay, but none of them knows in advance how long it will take, and the same timing would be repeated everywhere. The component that owns `rootSimpel` is the right place, and the static calls can keep their signatures.

A delay alone is not enough. Suppose the overlay waits 0.3 seconds and the work takes 0.35: the player still gets a flash, only later and shorter. So I want two settings that work together, a delay before showing and a minimum time on screen afterwards. I name them `SimpelDelay` and `SimpelMinShow`, following the spelling of `rootSimpel`, and make them public floats like `RollSpeed`, so they can be set on the prefab. Both start at 0.

Some numbers, with the delay at 0.3 and the minimum at 0.5. Open at 10.0 and close at 10.2: today the root is visible for 0.2 seconds. With the new behaviour `simpelShowAt` is 10.3, the close resets it to `NoTime`, and the root never appears. Open at 10.0 and close at 10.4: today it is visible for 0.4 seconds. Now it appears on the first `Update` at or after 10.3. If that is 10.3 exactly, the close computes 10.8 as the earliest hide time, and the root goes away on the first `Update` from then on.

With both settings at 0, the same inputs give what they give now. `OpenLoading` sees a delay that is not above zero and shows the root inside the call. `CloseLoading` compares the current time with `simpelShownAt` plus 0, finds it is not earlier, and hides inside the call. Neither path waits for a frame, which matters for a caller that opens and closes in quick succession. A negative value entered by mistake ends up on the same immediate paths.

For the clock I use `Time.realtimeSinceStartup`. Unity's `Invoke` would be shorter to write, but it follows the time scale, so a loading overlay opened while the game is paused at scale zero would never appear, or never leave. A coroutine could avoid that, but then I would have to track and stop it on every open and close. The class already has an `Update`, so two stored times and a check there are simpler to follow. A negative value can stand for "nothing waiting", because this clock does not go below zero.

Repeated calls need care. If `OpenLoading` is called again while the delay is still running, the first deadline must stand, otherwise a burst of opens would keep pushing the overlay back. If it is called while the root is being held after a close, the waiting hide has to be dropped and the root left up, since a new wait has begun. In that case I do not restart the minimum time: the player has been looking at the same overlay all along, so counting from when it first appeared is correct. A second close while the root is held computes the same hide time again, so it does not extend anything.

The two waits cannot both be set. Opening always clears the waiting hide, and it sets a waiting show only when the root is inactive. Closing always clears the waiting show, and it sets a waiting hide only when the root is active. That lets the check in `Update` be a plain either-or.

The typed `OpenLoading`, which shows `rootMain`, has one interaction with this. Today a close followed by a typed open leaves only `rootMain` on screen. With a minimum time set, the simple root could linger beside it. Holding it there has no value, because another overlay takes over immediately, so the typed open ends the hold. If the simple overlay is open and nobody has closed it, a typed open leaves it alone, as now.

The check should run first in `Update`, before the scrolling of the row. That code takes the first entry of `ListRollChild`, and an empty list would throw there; the overlay's timing should not depend on the row being filled in. `Update` also has to keep running while `rootSimpel` is inactive, so the component must not sit on that object or beneath it. That is probably already so, but it should be checked on any prefab that sets a non-zero value.

There is also a trade-off for whoever tunes a prefab. If the simple root blocks taps, as it probably does, taps get through during the delay and stay blocked during the hold. That is a good reason to keep zero as the default and to choose small values. I also need to check that the base class has no members with the new names.

Tests should pin the defaults first: open shows the root and close hides it, both within the call. Then, with both values set, a close before the delay must leave the root inactive in later frames, and a close soon after it appears must leave it active until the minimum has passed. A reopen during the hold must keep it active past the old hide time, and a typed open during the hold must hide it at once. Closing must hide `rootMain` immediately in every case.

@@ -3,7 +3,8 @@
  * rootSimpel. The static wrappers forward to the registered instance and do nothing when none
  * exists. Each instance registers itself on start, destroying any earlier one. Update scrolls a
  * row of children left and recycles them, keeping each recycled child hidden until it has moved
- * left of RightPoint.
+ * left of RightPoint. SimpelDelay and SimpelMinShow keep rootSimpel from flashing on short waits:
+ * the first holds back its appearance, the second its disappearance. Update carries out both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         private bool SetActive = false;
 
         /// <summary>
+        /// Seconds to wait before rootSimpel is shown. A wait that is closed sooner never shows it.
+        /// At 0 it is shown at once.
+        /// </summary>
+        public float SimpelDelay = 0f;
+
+        /// <summary>
+        /// Seconds rootSimpel stays up once shown, even when it is closed sooner. At 0 it is hidden
+        /// at once.
+        /// </summary>
+        public float SimpelMinShow = 0f;
+
+        // Times on the Time.realtimeSinceStartup clock, which ignores the time scale. simpelShowAt
+        // and simpelHideAt hold NoTime while nothing is waiting.
+        private const float NoTime = -1f;
+        private float simpelShowAt = NoTime;
+        private float simpelHideAt = NoTime;
+        private float simpelShownAt = 0f;
+
+        /// <summary>
         /// The params arguments are only used by eLoadType.Message.
         /// </summary>
         public static void Open(eLoadType _type, params object[] _os) {
@@ -68,6 +88,11 @@
 		/// ToString when one is given. DownLoadRes and LoadUILayout leave the label as it was.
 		/// </summary>
 		public void OpenLoading(eLoadType _type, params object[] _os) {
+			// rootMain takes over, so a closed rootSimpel need not be held any longer.
+			if (simpelHideAt >= 0f)
+			{
+				HideSimpel();
+			}
 			rootMain.SetActive(true);
 			switch (_type)
 			{
@@ -90,16 +115,40 @@
 		}
 
 		/// <summary>
-		/// Shows only the simple root. CloseLoading hides both roots, whichever was opened.
+		/// Shows only the simple root, after SimpelDelay. CloseLoading hides both roots, whichever
+		/// was opened, but keeps the simple one up until SimpelMinShow has passed.
 		/// </summary>
 		public void OpenLoading()
         {
-			rootSimpel.SetActive(true);
+			// A root that is still up stays up, even when it was waiting to be hidden.
+			simpelHideAt = NoTime;
+			if (rootSimpel.activeSelf)
+			{
+				return;
+			}
+			if (SimpelDelay <= 0f)
+			{
+				ShowSimpel();
+			}
+			else if (simpelShowAt < 0f)
+			{
+				// Only the first call sets the time, so repeated calls do not push it back.
+				simpelShowAt = Time.realtimeSinceStartup + SimpelDelay;
+			}
 		}
 
 		public void CloseLoading() {
 			rootMain.SetActive(false);
-            rootSimpel.SetActive(false);
+			simpelShowAt = NoTime;
+			float hideAt = simpelShownAt + SimpelMinShow;
+			if (rootSimpel.activeSelf && Time.realtimeSinceStartup < hideAt)
+			{
+				simpelHideAt = hideAt;
+			}
+			else
+			{
+				HideSimpel();
+			}
 		}
 
         protected override void fcStart()
@@ -127,6 +176,33 @@
             base.fcOnDestroy();
         }
 
+        private void ShowSimpel()
+        {
+            simpelShowAt = NoTime;
+            simpelShownAt = Time.realtimeSinceStartup;
+            rootSimpel.SetActive(true);
+        }
+
+        private void HideSimpel()
+        {
+            simpelHideAt = NoTime;
+            rootSimpel.SetActive(false);
+        }
+
+        // At most one of the two times is waiting.
+        private void UpdateSimpel()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (simpelShowAt >= 0f && now >= simpelShowAt)
+            {
+                ShowSimpel();
+            }
+            else if (simpelHideAt >= 0f && now >= simpelHideAt)
+            {
+                HideSimpel();
+            }
+        }
+
         private void ShowMessage(string _mes)
         {
             // The given text is appended to a fixed prefix.
@@ -135,6 +211,8 @@
 
         void Update()
         {
+            UpdateSimpel();
+
             for (int i = 0; i < ListRollChild.Count; i++)
             {
                 ListRollChild[i].localPosition -= new Vector3(RollSpeed, 0f, 0f);
